When a folder is selected in the page tree, the add button does nothing. Picking a folder's pages means clicking each one, or adding everything and deleting the rest. If the control was filled from ready-made dictionaries, the add button and double-click do nothing for any tree entry.

Adding a folder should put every editable page beneath it, at any depth, at the end of the list in tree order. Pages already listed stay where they are. Entries from ready-made dictionaries should be addable singly by button or double-click. Double-clicking a folder must still add nothing.

The add button starts in Add_Click, which casts the tree's selected item to ObjectTreeNode and goes on only if that node has no children. Anything else falls through silently. So the button does one narrow job, a single leaf, and gives no sign of why it ignored the rest.

The first thing it ignores is a folder. A folder node has a non-empty Children collection, so the leaf condition is false and JudgeListAdd is never called. A user who wants one folder's pages has to select and add them singly, or use the add-all button, which walks every key of AllUIDict and leaves the unwanted ones to be removed again. On a project of any size both are tedious, although the tree already holds the grouping the user has in mind.

The second thing it ignores is less obvious. The Initial overload that takes two dictionaries fills the tree with raw key/value pairs, as its summary says, rather than with ObjectTreeNode instances. The `as ObjectTreeNode` cast on such an item gives null, so the handler does nothing for every entry of that tree. The double-click handler only forwards to Add_Click, so it is equally dead there. Only add-all works in that mode, because it never looks at the tree.

Both gaps have the same root: the handler asks whether the selected item is a leaf node, when it should ask which pages the item stands for. A leaf stands for one page, a folder for all the pages below it, a pair for one page. If I answer that question in one place and return captions, the handler only has to append them.

So I split the work in two. CollectCaptions turns a tree item into an ordered list of captions, and AppendCaptions puts captions on the list unless they are there already. For nodes, a recursive helper descends through Children and stops at leaves. A leaf counts only if it is editable and has both a caption and a path, which are exactly the conditions JudgeListAdd applies now. JudgeListAdd then has no role left and its checks move into the collecting helpers.

I consider keeping JudgeListAdd and simply calling it for every descendant. That would handle folders, but it takes an ObjectTreeNode, so pairs would need a second route with its own copy of the caption, path and duplicate checks. Another option is to have the dictionary overload build real nodes for the tree. That would change what the control displays for that overload's callers, and I would have to invent flags and icons for those nodes. Recognising the pair at the point of adding leaves the tree's contents alone.

Add-all already contains the same rule, appending a caption if the list does not hold it, so it can use AppendCaptions with AllUIDict.Keys. Its result stays the same: every key in enumeration order, minus those already present. The present loop also makes a fresh list of all keys on every pass, which disappears as a side benefit. AppendCaptions must not test for empty captions itself, since add-all makes no such test today and I do not want to alter what it accepts.

The double-click needs care. Today it goes through Add_Click, and a folder is harmless there because the leaf condition rejects it. Once Add_Click accepts folders, a plain forward would add a whole subtree whenever somebody double-clicks a folder, which in a WPF tree is the usual gesture for opening or closing it. That would be a nasty surprise, so the double-click handler has to return early when the selected node has children. Pairs and leaf nodes still pass through.

Take a folder A holding two editable pages, Main and Alarm, each with a path, and a list that already contains Alarm. With A selected, the present condition sees a Children count of 2, so the add button leaves the list as [Alarm]. Under the new lines the collection yields Main, Alarm; Main is appended, Alarm is found in the list and skipped, and the result is [Alarm, Main]. Alarm keeps its place, which matters because the user may have ordered the list on purpose.

Take next a tree filled from a dictionary with the entry Main mapped to Web\A\B.json, and an empty list. The selected item is a KeyValuePair, the present cast gives null, and the list stays empty for both button and double-click. Under the new lines the type test succeeds, the key and value are both non-empty, and the list becomes [Main]. A second attempt changes nothing, since the caption is already there.

Some edges need settling. With nothing selected, the item is null, the cast gives null and the type test is false, so an empty collection comes back and the list is untouched. A folder without children counts as a leaf, but it is not editable, so it yields nothing, as now. A pair with an empty path is not addable singly, the same rule that applies to nodes, although add-all still accepts it because it goes by key alone. A nested folder contributes its pages at the point where it stands among its siblings, so the order follows the tree from top to bottom.

Duplicates deserve a thought as well, because the list holds captions only. The containment test runs against the live list just before each append, so if two pages under one folder ever had the same caption, only the first would be listed. That keeps the guarantee the present single-page route gives, that adding never repeats a caption, and whatever later turns the list into a dictionary probably depends on it.

Two comments need to follow the behaviour. The one at the top of the class file speaks of the buttons and the double-click on the tree as if they do the same thing, and it should now state that the button takes a folder's pages while the double-click takes single pages. The summary of the dictionary overload should mention that its pairs can be added. No public member changes its signature, so code that hosts the control keeps compiling.

A test should pin down the folder case with one page already listed, a folder nested inside a folder, a non-editable leaf that must be skipped, and a pair from the dictionary overload added by button and by double-click. It should also check that double-clicking a folder leaves the list alone, since that is the behaviour most easily lost here, and that add-all still appends missing keys in dictionary order. The handlers are private and need a live tree selection, so this probably means driving the control on a UI thread.

@@ -3,8 +3,9 @@
  * captions. Initial builds the tree from the configured page paths and collects every editable
  * leaf into AllUIDict as caption to path. It then binds the tree and fills the list from the start
  * pages or a name string. The buttons and a double-click on the tree add, remove and reorder list
- * entries, which hold captions only. SetStartUI comes last: it rebuilds StartUIDict from the list
- * order and looks each caption's path up in AllUIDict.
+ * entries, which hold captions only. On a folder the add button takes every editable page below
+ * it, while a double-click adds single pages only. SetStartUI comes last: it rebuilds StartUIDict
+ * from the list order and looks each caption's path up in AllUIDict.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
         /// <summary>
         /// Fills both controls straight from the given dictionaries instead of the project config;
         /// the tree receives raw key/value pairs through Items rather than ObjectTreeNodes through
-        /// ItemsSource.
+        /// ItemsSource. The add button and a double-click take each such pair as a single page.
         /// </summary>
         public bool Initial(Dictionary<string, string> allUIDict,Dictionary<string,string> startUIDict)
         {
@@ -219,16 +220,10 @@
         /// <param name="e"></param>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            if (HMITree.SelectedItem != null)
-            {
-                var treeNode = HMITree.SelectedItem as ObjectTreeNode;
-                // Only leaf nodes go on; a folder selection or an item that is not an
-                // ObjectTreeNode does nothing, and JudgeListAdd applies further checks.
-                if (treeNode != null && (treeNode.Children == null || treeNode.Children.Count < 1))
-                {
-                    JudgeListAdd(treeNode);
-                }
-            }
+            // A page goes on by itself, a folder brings every editable page below it in tree
+            // order. With nothing selected there is nothing to collect and the list stays as it
+            // is.
+            AppendCaptions(CollectCaptions(HMITree.SelectedItem));
         }
 
         /// <summary>
@@ -241,13 +236,7 @@
             // Appends every AllUIDict caption not yet listed, keeping the existing entries in
             // place and adding the rest in dictionary enumeration order.
             if (AllUIDict == null) return;
-            for (int i = 0; i < AllUIDict.Count; i++)
-            {
-                List<string> keyList = AllUIDict.Keys.ToList();
-                string uIFilePath = keyList[i];
-                if(!HMIList.Items.Contains(uIFilePath))
-                        HMIList.Items.Add(uIFilePath);
-            }
+            AppendCaptions(AllUIDict.Keys);
         }
         /// <summary>
         ///     置顶
@@ -317,8 +306,10 @@
 
         private void HMITree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a tree node acts like the add button, with the same leaf and
-            // editable checks.
+            // A double-click on a folder opens or closes it in the tree, so it must not add the
+            // pages below; for a single page it acts like the add button.
+            var treeNode = HMITree.SelectedItem as ObjectTreeNode;
+            if (treeNode != null && !IsLeaf(treeNode)) return;
             Add_Click(sender,e);
         }
         /// <summary>
@@ -352,18 +343,68 @@
             }
         }
 
-        private void JudgeListAdd(ObjectTreeNode treeNode)
-        {
-            // Only an editable node with a non-empty caption and path is listed, and only if its
-            // caption is not already there, so this route never repeats a caption.
-            if (treeNode == null) return;
-            string startKey = treeNode.Caption;
-            string startValue = treeNode.NodePath;
-           if(!treeNode.IsEditable)
-            return;
-			if (!string.IsNullOrEmpty(startKey) && !string.IsNullOrEmpty(startValue))
-                if (!HMIList.Items.Contains(startKey))
-                    HMIList.Items.Add(startKey);
+        /// <summary>
+        /// Returns the captions of the pages a tree item stands for: one for a page, all editable
+        /// pages below it for a folder, none for null or any other item.
+        /// </summary>
+        private List<string> CollectCaptions(object treeItem)
+        {
+            var captions = new List<string>();
+            var treeNode = treeItem as ObjectTreeNode;
+            if (treeNode != null)
+            {
+                CollectNodeCaptions(treeNode, captions);
+            }
+            else if (treeItem is KeyValuePair<string, string>)
+            {
+                // A tree filled straight from a dictionary holds caption/path pairs, not nodes.
+                var page = (KeyValuePair<string, string>)treeItem;
+                CollectPage(page.Key, page.Value, captions);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Walks the node depth-first, so the captions come out in the order the tree shows them.
+        /// </summary>
+        private void CollectNodeCaptions(ObjectTreeNode treeNode, List<string> captions)
+        {
+            if (IsLeaf(treeNode))
+            {
+                // An empty folder is a leaf too, but it is not editable.
+                if (treeNode.IsEditable)
+                    CollectPage(treeNode.Caption, treeNode.NodePath, captions);
+                return;
+            }
+            foreach (ObjectTreeNode child in treeNode.Children)
+            {
+                CollectNodeCaptions(child, captions);
+            }
+        }
+
+        private void CollectPage(string caption, string path, List<string> captions)
+        {
+            // Only a page with both a caption and a path can be picked.
+            if (!string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(path))
+                captions.Add(caption);
+        }
+
+        private bool IsLeaf(ObjectTreeNode treeNode)
+        {
+            return treeNode.Children == null || treeNode.Children.Count < 1;
+        }
+
+        /// <summary>
+        /// Appends the captions in the given order. One that is already listed keeps its place and
+        /// is skipped, so no caption is ever repeated this way.
+        /// </summary>
+        private void AppendCaptions(IEnumerable<string> captions)
+        {
+            foreach (string caption in captions)
+            {
+                if (!HMIList.Items.Contains(caption))
+                    HMIList.Items.Add(caption);
+            }
         }
 
         private ObjectTreeNode WebWindowSelectionInitial()
